In the compare-audit contract, five row callbacks share one five-argument form that ends with an old audited row. The explanation of that extra row sits on the first of them only, and they are mixed with callbacks that take just two rows. Give the five a contract of their own, explained once for all, so the two forms cannot be confused. Existing callers and implementers must keep compiling unchanged.

IReplaceSsData currently lists every callback in one flat run. FbfxQdMatchedCallback, FbfxDeMatchedCallback, DjcsQdMatchedCallback, DjcsDeMatchedCallback and ZjcsMatchedCallback all take the two units and then three ZaoJia_GC_Zhys rows. Straight after them come QtxmMatchedCallback, ZljeMatchedCallback and ZygczgMatchedCallback, which take the two units and only a submitted and an audited row. Nothing in the declarations marks where one form stops and the other starts. The only description of the third row speaks of all the row-level Zhys callbacks, yet it is attached to FbfxQdMatchedCallback, so it is really a group comment with no group to belong to.

I want to give that group a type. A small interface, IReplaceZhysData, declares the five callbacks and carries the explanation in its own remarks, and IReplaceSsData inherits from it. The obvious alternative is to repeat the summary on each of the five methods, but that makes five copies to keep in step and leaves the two forms in one flat run. Folding the five into a single method with a kind argument would shorten the list further, but it would break the implementer and every call by name. A generic base for the two-row callbacks does not help either, because each has its own method name and would still need its own declaration.

Callers hold an IReplaceSsData obtained from GetInstance and call, for example, contrast.FbfxQdMatchedCallback(ssGc, shGc, ssQd, shQd, old). Today that binds to a member declared directly on IReplaceSsData; afterwards it binds to the same signature inherited from IReplaceZhysData, and the same implementing method runs with the same five arguments. DbShMatchedCallbackHelper implements the callbacks as ordinary public methods, so they satisfy the inherited members without being touched. As for the documentation, someone looking up DjcsDeMatchedCallback now finds no word about oldShDe; afterwards the interface that declares it says what the last argument is.

Two edge cases deserve a thought. An explicit implementation written as IReplaceSsData.FbfxQdMatchedCallback would stop compiling, since the member is then declared on the base interface; the known implementer does not do that. Reflection differs too: typeof(IReplaceSsData).GetMethod("FbfxQdMatchedCallback") finds the method today and gives null once it is inherited, because interface lookups do not include base interfaces. Probably nothing here relies on that, but a search for such lookups is still worth doing. I keep the parameter names exactly as they are, including the oddly cased oldshCs, since a call with named arguments could depend on them.

There is no behaviour here to test beyond the contract itself. A useful check is that a stub implementing IReplaceSsData with plain public methods compiles, converts to IReplaceZhysData, and receives the old audited row as its fifth argument whichever of the two interfaces the call goes through. Building the whole solution covers the rest.

@@ -11,22 +11,30 @@
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.Interfaces
 {
+    /// <summary>
+    /// The row callbacks of the divisional and the measure tables: bill items, quotas and
+    /// measures priced as a whole.
+    /// </summary>
+    /// <remarks>
+    /// After the two units, each callback takes the submitted row (ssQd, ssDe, ssCs), the new
+    /// audited row (shQd, shDe, shCs) and the audited row named oldShQd (oldShDe, oldshCs).
+    /// </remarks>
+    public interface IReplaceZhysData
+    {
+        void FbfxQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd, ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd);
+        void FbfxDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe, ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe);
+        void DjcsQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd, ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd);
+        void DjcsDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe, ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe);
+        void ZjcsMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssCs, ZaoJia_GC_Zhys shCs, ZaoJia_GC_Zhys oldshCs);
+    }
+
     /// <summary>The compare audit of a submitted and an audited project: a unit pair compared whole, or rows re-paired by hand.</summary>
-    public interface IReplaceSsData
+    public interface IReplaceSsData : IReplaceZhysData
     {
         /// <summary>
         /// The whole-unit pair also gets the helper that pairs their bill items.
         /// </summary>
         void GcMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, IQdMatchHelper qdMatchHelper);
-        /// <summary>
-        /// Besides the new audited bill item, the row-level Zhys callbacks also get the audited row
-        /// named oldShQd (oldShDe, oldshCs).
-        /// </summary>
-        void FbfxQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd, ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd);
-        void FbfxDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe, ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe);
-        void DjcsQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd, ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd);
-        void DjcsDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe, ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe);
-        void ZjcsMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssCs, ZaoJia_GC_Zhys shCs, ZaoJia_GC_Zhys oldshCs);
         void QtxmMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Qtxm ssQtxm, ZaoJia_GC_Qtxm shQtxm);
         void ZljeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zlje ssZlje, ZaoJia_GC_Zlje shZlje);
         void ZygczgMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zygczg ssZygczgj, ZaoJia_GC_Zygczg shZygczgj);
